The transform helpers repeat themselves. The steps that put a transform back to its default local position, rotation and scale are written out in AddChild, SetParentAndInit and ResetTransform, and the single-axis setters each rebuild the whole local position by hand. SetRecursivelyLayer also wraps its walk over the children in a check that decides nothing. A later change to any of these rules has to be made in several places and can easily miss one. Please give each rule one home and drop the needless nesting. Signatures and results must stay exactly as they are for existing callers.

The same small recipe appears three times here. AddChild, SetParentAndInit and ResetTransform all write a zero local position, an identity local rotation and a scale, in that order. The only real difference is the last value: AddChild multiplies Vector3.one by its scale argument, while the other two assign plain Vector3.one. Nothing is wrong with the results today. The weakness is that what counts as a reset local transform is stated in three bodies, so anyone who adjusts it must remember all of them.

The axis setters have the same trouble in another form. setLocalX, setLocalY and setLocalZ each construct a new Vector3 in which one component is the argument and the other two are read back from trans.localPosition. That means two separate property reads per call, and three nearly identical lines in which the only thing that matters is which slot holds the argument. A swapped component in a line like that is easy to write and hard to spot when reading.

SetRecursivelyLayer is awkward rather than duplicated. It assigns the layer, then tests whether childCount is nonzero, and only then loops over the children. A loop over no children already does nothing, so the condition changes no outcome and just adds a level of nesting. It does have one side effect worth respecting: it avoids starting a foreach over a Transform for leaf objects, and that foreach creates an enumerator object. If I simply removed the condition and kept the foreach, every leaf would begin paying for an enumerator. An indexed loop over childCount and GetChild gives the flat shape without that cost, and visits the children in the same order.

For the reset I want one private method, ResetLocal, that takes the transform and a uniform scale. ResetTransform calls it with 1f, SetParentAndInit calls ResetTransform, and AddChild passes its own scale. Giving the public ResetTransform an optional scale parameter would also work for ordinary call sites, but it alters a public signature, which can matter to already built assemblies and to code that uses the method as a delegate. A private method keeps the public surface as it is.

It is tempting to go further and have AddChild call SetParentAndInit, but I am leaving the two parenting statements alone. AddChild uses SetParent, while SetParentAndInit assigns the parent property. Both keep the world position, yet Unity warns when the parent property is assigned on a RectTransform, and prefabs instantiated by a UI helper are likely to carry one. Routing AddChild that way could therefore bring new console warnings. The shared part is what happens after parenting, so that is the part I share. The order stays too: the parent is set first, then the local values, because SetParent would otherwise recompute them.

For the axes I add a private SetLocalAxis that reads the local position once, assigns one component through the Vector3 indexer and writes the vector back. Indices 0, 1 and 2 are x, y and z, so each public setter becomes a single call. The alternative is to put a local copy and a field assignment in each setter; that is readable, but it replaces three one-line bodies with three copies of a three-line body, which moves the duplication instead of removing it. The price is a bare index at each call, which a short comment on the helper explains.

Take a transform at local position (10, 20, 0) and the call setLocalZ(trans, -5000). Today the line builds a Vector3 from the x and y it reads back plus the argument, giving (10, 20, -5000). With the helper, the copy starts as (10, 20, 0), index 2 becomes -5000, and the value written is again (10, 20, -5000). UIGuide calls setLocalZ with -5000 and UIPackageRole with -6500f, both through the class name; the signature they compile against does not change, and neither does the position they get.

For the reset, AddChild with a scale of 2f yields a local scale of (2, 2, 2) now and afterwards, since the helper multiplies Vector3.one by the same factor. With the default of 1f the product is exactly (1, 1, 1), so ResetTransform and SetParentAndInit also end on the same value as the plain Vector3.one they assign today; multiplying by one introduces no rounding. A scale of zero or a negative one is still applied as given, because I add no checks.

The comment in AddChild speaks of the three lines after the SetParent call, which stops being true once a single call stands there. I reword it to keep the useful part, namely why the reset has to follow parenting and that the scale is uniform. The summary above the axis setters, saying that one local axis changes and the other two are kept, still describes them correctly.

Tests should pin results, not structure. Starting from a transform with a nonzero position, a rotation and an uneven scale, ResetTransform and SetParentAndInit should both end at zero, identity and one, and AddChild should end at its given scale under the requested parent. Each axis setter should be checked from a position with three distinct components, so that a wrong index shows up at once. For the layer walk, a hierarchy with a leaf directly under the root and a grandchild on another branch covers both the empty loop and the recursion.

@@ -32,21 +32,17 @@
     public static GameObject AddChild(this Transform t, GameObject prefab, float scale = 1f)
     {
         GameObject item = GameObject.Instantiate(prefab);
-        // SetParent keeps the world position, so the three lines after it reset the local
-        // position, rotation and scale; scale is uniform.
+        // SetParent keeps the world position, so the local position, rotation and scale are
+        // reset after it; scale is uniform.
         item.transform.SetParent(t);
-        item.transform.localPosition = Vector3.zero;
-        item.transform.localRotation = Quaternion.identity;
-        item.transform.localScale = Vector3.one * scale;
+        ResetLocal(item.transform, scale);
         return item;
     }
 
     public static void SetParentAndInit(this Transform t, Transform parent)
     {
         t.parent = parent;
-        t.transform.localPosition = Vector3.zero;
-        t.transform.localRotation = Quaternion.identity;
-        t.transform.localScale = Vector3.one;
+        t.ResetTransform();
     }
 
     /// <summary>
@@ -56,12 +52,10 @@
     {
         go.layer = layer;
 
-        if (go.transform.childCount != 0)
+        Transform t = go.transform;
+        for (int i = 0; i < t.childCount; i++)
         {
-            foreach (Transform child in go.transform)
-            {
-                child.gameObject.SetRecursivelyLayer(layer);
-            }
+            t.GetChild(i).gameObject.SetRecursivelyLayer(layer);
         }
     }
 
@@ -70,23 +64,41 @@
     /// </summary>
     public static void setLocalX(this Transform trans, float x)
     {
-        trans.localPosition = new Vector3(x, trans.localPosition.y, trans.localPosition.z);
+        SetLocalAxis(trans, 0, x);
     }
 
     public static void setLocalY(this Transform trans, float y)
     {
-        trans.localPosition = new Vector3(trans.localPosition.x, y, trans.localPosition.z);
+        SetLocalAxis(trans, 1, y);
     }
 
     public static void setLocalZ(this Transform trans, float z)
     {
-        trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, z);
+        SetLocalAxis(trans, 2, z);
+    }
+
+    /// <summary>
+    /// Writes one component of the local position; axis is the Vector3 index (0 = x, 1 = y, 2 = z).
+    /// </summary>
+    private static void SetLocalAxis(Transform trans, int axis, float value)
+    {
+        Vector3 position = trans.localPosition;
+        position[axis] = value;
+        trans.localPosition = position;
     }
 
     public static void ResetTransform(this Transform t)
     {
+        ResetLocal(t, 1f);
+    }
+
+    /// <summary>
+    /// The one place that defines a reset local transform; scale is applied to all three axes.
+    /// </summary>
+    private static void ResetLocal(Transform t, float scale)
+    {
         t.localPosition = Vector3.zero;
         t.localRotation = Quaternion.identity;
-        t.localScale = Vector3.one;
+        t.localScale = Vector3.one * scale;
     }
 }
